At start-up the stored shortcut keys are checked against reserved shortcuts, and an enabled custom translate key is checked against the default translate key. Nothing notices when the same key is stored for two or three enabled actions, so one key press is claimed by several of them. We want start-up to leave every enabled action among screen capture, rewrite text and custom translate with its own key. Screen capture or rewrite should return to its default, and the custom shortcut should be reset and switched off. Disabled actions must not count, and assigning keys while running should work as before.

The constructor runs two checks over the stored keys. The first replaces keys that are reserved, and the second looks at the custom translate key only. Its condition returns early unless the custom shortcut is enabled and its key equals DefaultTextShortcutKey. Neither compares the three stored keys with each other, so two enabled actions can share a key and come through construction untouched.

Take screen capture and rewrite text, both enabled, both stored as Ctrl+Alt+K, and assume that this key is neither reserved nor anyone's default. Today the reserved check has nothing to replace, the invalid check does not look at either of these two, and both keep Ctrl+Alt+K. What the hotkey registration then does with the duplicate lives elsewhere, but whichever way it goes, one press cannot sensibly mean both actions.

Start-up is the right moment to settle this, because that is where this class already repairs stored keys. The alternative is to do it in the setters, so that assigning a key to one action takes it away from another. I decide against that: a caller that sets one property would find a different property changed as well, and a settings page that swaps two keys passes through a state in which both are equal. Assignments while running therefore stay as they are, and the header comment says plainly that such a clash lasts until the next construction.

Somebody has to give way, and the choice should be predictable. For the custom shortcut it is easy: both existing repairs already put it back to DefaultCustomTextShortcutKey and switch it off, so it is the one that yields to the other two. Switching it off also means I need not care whether its default happens to match something else.

Between screen capture and rewrite text neither is obviously subordinate, and switching one off would take a feature away from someone who enabled it. Returning one of them to its own default is milder. The question is which one, and a fixed answer is wrong in one case: if the shared key is the rewrite default, resetting the rewrite key changes nothing and the clash survives. So when the key is the rewrite default, screen capture moves; in every other case rewrite moves.

That rule covers all three situations. If the shared key is the screen-capture default, rewrite goes back to its own default. If it is the rewrite default, screen capture goes back to its own. If it is neither, as with Ctrl+Alt+K, screen capture keeps the key and rewrite takes DefaultRewriteTextShortcutKey. This relies on the two defaults being different from each other, which is probably so, since otherwise a fresh install would clash with itself. Were they equal, the assignment would set the value that is already there and do no harm.

Order matters inside the new check. Suppose screen capture and rewrite both hold Ctrl+Alt+K, and the enabled custom shortcut holds the rewrite default. If I looked at the custom key first, I would see no clash, then move rewrite onto exactly that key and create one. Settling the first pair before looking at the custom key avoids this: rewrite lands on its default, the custom key is found equal to it, and the custom shortcut is reset and disabled.

The order relative to the existing checks matters for the same reason. The reserved check can put the rewrite key back to its default, and that default may already be in use by another action. Running the new check last means it sees the keys as the earlier repairs leave them. A custom shortcut that one of those checks has already switched off is skipped, because the new code returns as soon as it finds the custom flag off.

Disabled actions must not take part. A stored key behind a switched-off flag triggers nothing, and overwriting it would lose a choice the user may want back. So the first comparison needs both flags on, and the custom comparison tests the flag of whichever action it is compared with. With rewrite disabled and both keys on Ctrl+Alt+K, the values remain what they are. If rewrite is enabled later in the session, the clash becomes real and is dealt with at the next start.

The pair of assignments that resets the custom shortcut already stands in two places, and the new check would make it three. I move it into one private method and let all three cases call it, key first and flag second as now. The two existing conditions turn from an early return into a plain if around that call, with the same outcome. The remark about two saves and two signals moves along with the assignments, since it describes them and not the reserved check.

Everything still goes through the normal properties, so a repair is saved in the same way as the present ones, and a property that already has the wanted value does nothing. The signals go unheard, as the header explains for existing repairs, because nobody can subscribe before the constructor returns. I see no need for a new signal: the observables carry no payload, and a consumer that reads the properties after construction gets the repaired values.

There are two limits I accept. An enabled screen-capture or rewrite key equal to DefaultTextShortcutKey is still not treated as a clash; whether that default is live at all times is decided elsewhere, and the request concerns the three keys kept here. Also, if ShortcutKey has some value that means no key at all, two enabled actions holding it would count as sharing one and rewrite would receive its default. That still has to be checked, though an enabled action without a key is probably not a state the settings allow.

For tests, the core cases are the three variants of the screen-capture and rewrite clash, each asserting both resulting keys and that both flags stay on. Next come the custom key against each of the other two, expecting DefaultCustomTextShortcutKey and a flag that is off. The cascade, where rewrite falls back onto the custom key, deserves its own test because it alone fails if the order inside the check is turned round.

The negative cases matter as much. Equal keys with one of the two actions disabled must leave the entity alone, and three distinct, unreserved keys must cause no save during construction. Building the object a second time over a repaired entity should also save nothing, which shows that the repair settles. Finally, setting the rewrite key to the screen-capture key on a live instance should store it and leave screen capture unchanged, so the start-up-only scope is pinned down too.

@@ -2,9 +2,11 @@
  * Holds the screen-capture, rewrite-text and custom translate-text shortcut keys and their on/off
  * flags in the options entity, saving after each real change and then signalling the matching
  * subject. Each key and its flag share one subject, so observers cannot tell which of the two
- * changed. On construction the stored keys are checked first against reserved shortcuts and then
- * for an invalid custom key. Any repair goes through the normal setters and is saved, but its
- * signals reach no one because nothing can have subscribed yet.
+ * changed. On construction the stored keys are checked against reserved shortcuts, then for an
+ * invalid custom key, and last for one key shared by several enabled actions. Any repair goes
+ * through the normal setters and is saved, but its signals reach no one because nothing can have
+ * subscribed yet. Keys assigned later are stored as given, so a clash that arises while running
+ * lasts until the next construction.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -47,6 +49,7 @@
 		observeCustomShortcutKeyChanges.DisposeLaterBy(compositeDisposable);
 		CheckForReservedShortcuts();
 		CheckForInvalidShortcuts();
+		CheckForClashingShortcuts();
 	}
 
 
@@ -94,6 +97,11 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the stored key equals the built-in default; the enabled flag is not
+	/// considered. On construction this also decides whether rewrite text keeps a key that it
+	/// shares with screen capture.
+	/// </summary>
 	public bool IsDefaultRewriteShortcut => RewriteTextKey == ShortcutKey.DefaultRewriteTextShortcutKey;
 
 	public ShortcutKey RewriteTextKey
@@ -174,36 +182,86 @@
 			RewriteTextKey = ShortcutKey.DefaultRewriteTextShortcutKey;
 		}
 
-		if (!reservedShortcuts.IsReservedShortcut(TranslateTextCustomKey))
+		if (reservedShortcuts.IsReservedShortcut(TranslateTextCustomKey))
+		{
+			ResetCustomShortcut();
+		}
+	}
+
+	private void CheckForInvalidShortcuts()
+	{
+		// Only an enabled custom key equal to the default translate-text key counts as invalid,
+		// and it is reset and disabled as in the reserved case. A custom key already disabled by
+		// the reserved check returns here early.
+		if (IsCustomTranslateTextKeyEnabled && TranslateTextCustomKey == ShortcutKey.DefaultTextShortcutKey)
+		{
+			ResetCustomShortcut();
+		}
+	}
+
+	/// <summary>
+	/// Makes sure that no two enabled actions share a key. Disabled actions are ignored and keep
+	/// their stored key.
+	/// </summary>
+	private void CheckForClashingShortcuts()
+	{
+		// Screen capture and rewrite text are settled first, because the default that one of them
+		// falls back to may be the key that the custom shortcut holds.
+		ResolveScreenCaptureAndRewriteClash();
+		ResolveCustomShortcutClash();
+	}
+
+	private void ResolveScreenCaptureAndRewriteClash()
+	{
+		if (!IsScreenCaptureEnabled || !IsRewriteTextEnabled || ScreenCaptureKey != RewriteTextKey)
 		{
 			return;
 		}
 
+		// Resetting the rewrite key would change nothing if the shared key is already its default,
+		// so screen capture has to move in that case. Otherwise screen capture keeps the key.
+		if (IsDefaultRewriteShortcut)
+		{
+			ScreenCaptureKey = ShortcutKey.DefaultScreenCaptureShortcutKey;
+			return;
+		}
+
+		RewriteTextKey = ShortcutKey.DefaultRewriteTextShortcutKey;
+	}
+
+	private void ResolveCustomShortcutClash()
+	{
+		if (!IsCustomTranslateTextKeyEnabled)
+		{
+			return;
+		}
+
+		// The custom shortcut always gives way, as it does in the reserved and invalid cases.
+		var clashesWithScreenCapture = IsScreenCaptureEnabled && TranslateTextCustomKey == ScreenCaptureKey;
+		var clashesWithRewriteText = IsRewriteTextEnabled && TranslateTextCustomKey == RewriteTextKey;
+
+		if (clashesWithScreenCapture || clashesWithRewriteText)
+		{
+			ResetCustomShortcut();
+		}
+	}
+
+	private void Save()
+	{
+		repository.Save();
+	}
+
+	/// <summary>
+	/// Puts the custom key back to its default and switches the custom shortcut off.
+	/// </summary>
+	private void ResetCustomShortcut()
+	{
 		// These are two setter calls, so this can cause up to two saves and two signals on the
 		// custom subject.
 		TranslateTextCustomKey = ShortcutKey.DefaultCustomTextShortcutKey;
 		IsCustomTranslateTextKeyEnabled = false;
 	}
 
-	private void CheckForInvalidShortcuts()
-	{
-		// Only an enabled custom key equal to the default translate-text key counts as invalid,
-		// and it is reset and disabled as in the reserved case. A custom key already disabled by
-		// the reserved check returns here early.
-		if (!IsCustomTranslateTextKeyEnabled || TranslateTextCustomKey != ShortcutKey.DefaultTextShortcutKey)
-		{
-			return;
-		}
-
-		TranslateTextCustomKey = ShortcutKey.DefaultCustomTextShortcutKey;
-		IsCustomTranslateTextKeyEnabled = false;
-	}
-
-	private void Save()
-	{
-		repository.Save();
-	}
-
 	public void Dispose()
 	{
 		// Disposes the three subjects registered in the constructor.
